Controlled bodies walk, fall and land in complete silence. The body already has an audio source and uses it for the possess and infect sounds, but moving around gives no audible feedback at all. I want the controlled body to play footstep sounds while it actually walks on the ground, paced by how far it really travels, plus a step when it lands after a real fall. Each body type should be able to set its own clips, spacing and volume. Bodies without clips must stay silent exactly as today.

Today the body's Update runs LookUpdate, MovementUpdate and GravityUpdate, then makes one characterController.Move call. After that Move, characterController.velocity and isGrounded describe what really happened this frame. The only sounds the class plays are possessSound in OnPossessed and infectSound in OnInfect, both through audioSrc.PlayOneShot. Nothing reacts to walking or landing, so a feature that lives on the body, with clips set per prefab like the two existing ones, fits this class well.

The main choice is what drives the step rhythm. I could use the requested velocity, or the move vector from MovementUpdate, but both show intent rather than travel. A body pushing into a wall still requests full speed for a moment, and MovementUpdate only catches up to the real speed on the next frame. The value that matches reality is characterController.velocity read right after Move. It also already includes the slowdown from deadSlownessNow. PlayerController sets that from deadSlowness, so a dying body steps less often without any extra code. I therefore call a new FootstepUpdate in Update directly after the Move and pass it Time.deltaTime, the same way the other steps get it.

A timer alone would tick at the same pace regardless of speed. Instead I accumulate distance: each grounded frame adds the horizontal speed (the square root of VectorXZSqrMagnitude of the controller velocity) times deltaTime to stepDistance. When stepDistance reaches footstepStride, a step plays and stepDistance keeps only its remainder via Mathf.Repeat. Keeping the remainder makes the rhythm independent of frame rate. Using Repeat instead of plain subtraction means a long hitch frame covering several strides produces one sound, not a burst on the following frames.

Here is an example with the defaults, footstepStride 2.5, WalkSpeed 8 and deadSlownessNow 1, at 60 fps. The body covers about 0.133 m per frame, so the first step plays on frame 19 at about 2.53 m, and about 0.03 m carries into the next stride. That is roughly 3.2 steps per second. If deadSlownessNow is at the default deadSlowness of 0.3, the speed is 2.4 m/s, or 0.04 m per frame, and a step plays about every 1.04 s. Under the present code both cases are silent.

For landings, I count time in the air. While isGrounded is false, airTime grows and nothing else happens, so no steps accumulate mid-jump. On the first grounded frame, if airTime reached landingAirTime, one step plays and stepDistance resets to zero, so the next walking step is a full stride later. airTime then returns to zero. The threshold matters because CharacterController.isGrounded briefly drops on small ledges and slopes. GravityUpdate holds velocity.y at GroundForce while grounded, which reduces this but does not remove it. With landingAirTime 0.25, a single ungrounded frame at 60 fps adds about 0.017 s and plays nothing. A jump lasting half a second plays one landing step.

Enabling the body needs care. Update only runs after delayEnable sets enabled to true, or right away for the default body and for a body possessed before its Start. Any airTime or stepDistance left from an earlier period of control should not carry into the new one. I add an OnEnable next to the existing OnDisable that clears both. A body that is enabled while standing then stays quiet until it has walked a full stride. A body enabled in mid-air starts counting its fall from that moment.

On variety: the existing sounds set audioSrc.pitch to a random value after each PlayOneShot. I deliberately do not copy that for footsteps. The pitch belongs to the AudioSource as a whole, so a footstep changing it several times a second would also bend a possess or infect sound still playing on the same source. Variation instead comes from choosing among several clips and scaling volume by a random factor between 0.8 and 1 through the volumeScale overload of PlayOneShot. When more than one clip exists, I avoid repeating the last index by moving to the next one, so walking never picks the same index twice in a row.

Compatibility works like this. footstepSounds is a new public array that Unity serializes as empty on existing prefabs. PlayFootstep returns when the array is null or empty, so every body set up today stays silent. A null slot in the array is skipped too, so no warning appears for a half-filled list. A footstepStride of zero or less would otherwise fire on every grounded frame, so FootstepUpdate treats it as no walking steps at all. Landing steps still follow their own threshold in that case.

Subclasses do not need changes. BunnyHop calls base.Update(), so its hops get landing steps and its ground movement gets walking steps through the same path. Squirell only changes GetCurrentSpeed, which changes the real velocity and therefore the pacing automatically. I make FootstepUpdate protected, like MovementUpdate, so a subclass could call it differently later. PlayFootstep stays private because it depends on audioSrc and the last-index bookkeeping.

Idle bodies driven by their NavMeshAgent are disabled components, so Update never runs for them and they stay silent as before. That matches the intent: the feedback is for the body the player controls. A later change could add steps for wandering animals, but that would need a different source of velocity.

Existing comments must stay true. The one above the Move in Update says its result is read next frame. With FootstepUpdate reading it in the same frame, I reword it to say FootstepUpdate reads those values right after the Move and the movement steps read them next frame. The header comment at the top of the class lists what Update does, so it gains a sentence about the footsteps and the landing step.

The new fields follow the file's conventions: public fields next to possessSound and infectSound for things designers set per prefab, and a summary comment on the ones whose unit or meaning is not obvious. These are footstepStride in metres and landingAirTime in seconds. The running counters stepDistance, airTime and lastFootstepIndex are private. lastFootstepIndex starts at -1 so the very first pick is never redirected.

Tests should pin down several cases. With the default stride at a constant 8 m/s at 60 fps, the first step comes on frame 19 and the remainder carries over, with no step on frames 1 through 18. Standing still or being fully blocked by a wall produces no steps, because the controller's velocity is zero. A single ungrounded frame plays nothing, while 0.25 s or more in the air followed by touching the ground plays exactly one step and resets the stride. A body with an empty footstepSounds array never calls PlayOneShot for steps. A frame whose distance covers two strides plays exactly one step.

One thing still needs checking in the editor: that bodies actually have an AudioSource. Awake fetches it with GetComponent, and OnPossessed already calls PlayOneShot on it unconditionally. Any possessable body probably has one, so footsteps add no new requirement beyond what possession already needs.

@@ -3,8 +3,9 @@
  * infected one and counts it in UIManager. OnPossessed gives it the camera and the Jump ability
  * input, and one second later delayEnable turns on Update; OnUnpossessed and OnDisable remove that
  * input again. While enabled, Update reads look and move input, blends horizontal velocity,
- * applies gravity and moves the CharacterController once per frame. Subclasses change speed, air
- * control, gravity and the Jump ability through the virtual members.
+ * applies gravity and moves the CharacterController once per frame. After that move it plays a
+ * footstep every footstepStride metres walked on the ground, and one on landing after a fall.
+ * Subclasses change speed, air control, gravity and the Jump ability through the virtual members.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -32,6 +33,20 @@
     public float deadSlowness = 0.3f;
     public AudioClip possessSound;
     public AudioClip infectSound;
+    public AudioClip[] footstepSounds;
+    /// <summary>
+    /// Metres of horizontal ground travel between two footstep sounds; at 0 or less only
+    /// landings play a step.
+    /// </summary>
+    public float footstepStride = 2.5f;
+    public float footstepVolume = 0.6f;
+    /// <summary>
+    /// Seconds in the air after which touching the ground again plays a footstep as a landing.
+    /// </summary>
+    public float landingAirTime = 0.25f;
+    private float stepDistance;
+    private float airTime;
+    private int lastFootstepIndex = -1;
     private AudioSource audioSrc;
     protected CharacterController characterController;
     protected float xRotation;
@@ -154,6 +169,14 @@
         
     }
 
+    private void OnEnable()
+    {
+        // A body that starts or resumes being controlled begins a fresh stride and does not count
+        // the time it spent disabled as time in the air, so enabling it plays no sound at once.
+        stepDistance = 0f;
+        airTime = 0f;
+    }
+
     private void OnDisable()
     {
         if (MyInputManager.Input == null)
@@ -170,9 +193,10 @@
         GravityUpdate(Time.deltaTime);
 
         // The look, movement and gravity steps only adjust velocity. This single Move applies all
-        // of them, and its result sets the characterController.velocity and isGrounded values read
-        // next frame.
+        // of them, and its result sets the characterController.velocity and isGrounded values that
+        // FootstepUpdate reads right after it and the movement steps read next frame.
         characterController.Move(velocity * Time.deltaTime);
+        FootstepUpdate(Time.deltaTime);
     }
 
     protected void MovementUpdate(float deltaTime)
@@ -223,6 +247,54 @@
         }
 
         velocity.y += Gravity * deltaTime;
+    }
+
+    protected void FootstepUpdate(float deltaTime)
+    {
+        // Reads the result of this frame's Move, so steps follow how far the body really walked,
+        // not the requested velocity. Blocked by a wall or slowed by deadSlownessNow, it steps less.
+        if (!characterController.isGrounded)
+        {
+            airTime += deltaTime;
+            return;
+        }
+
+        // Short losses of ground contact, such as on ledges and slopes, do not count as a landing.
+        if (airTime >= landingAirTime)
+        {
+            PlayFootstep();
+            stepDistance = 0f;
+        }
+        airTime = 0f;
+
+        stepDistance += Mathf.Sqrt(VectorXZSqrMagnitude(characterController.velocity)) * deltaTime;
+        if (footstepStride <= 0f || stepDistance < footstepStride)
+            return;
+
+        // The remainder carries over, so the rhythm stays even at any frame rate, and a long frame
+        // covering several strides still plays only one step.
+        stepDistance = Mathf.Repeat(stepDistance, footstepStride);
+        PlayFootstep();
+    }
+
+    private void PlayFootstep()
+    {
+        if (footstepSounds == null || footstepSounds.Length == 0)
+            return;
+
+        // Picks a clip other than the last one when there is a choice, so walking does not repeat
+        // one sound.
+        int index = Random.Range(0, footstepSounds.Length);
+        if (footstepSounds.Length > 1 && index == lastFootstepIndex)
+            index = (index + 1) % footstepSounds.Length;
+        lastFootstepIndex = index;
+
+        if (footstepSounds[index] == null)
+            return;
+
+        // Variation comes from volume, not audioSrc.pitch, which would also bend the possess and
+        // infect sounds still playing on the same source.
+        audioSrc.PlayOneShot(footstepSounds[index], footstepVolume * Random.Range(0.8f, 1f));
     }
 
     private void LookUpdate()
